The date field offers quick steps by a day, a month and a year, but none by a week. Appointments and deadlines often move by whole weeks, and today that means pressing T seven times or retyping the date. Please add a week step in both directions: W moves one week forward and Shift+W one week back, and the quick-date menu gets matching entries, "Woche+1" and "Woche-1", between the day and month steps. An empty field should count from today, shorthand input should be filled out first, and unreadable text should stay as it is. The existing steps must not change.

The field has a set of quick steps that reach the user in two ways: as items in the date menu and as letter keys pressed in the field. The comment above the step items names the letters as T, M and J, forward when pressed alone and backward with Shift, and the file's header speaks of steps by a day, month or year. There is no week among them. The menu goes straight from the Tag-1 item through a separator to Monat+1, and the key chain goes from the day branch straight to the test for Keys.M.

The gap is awkward because a week is the distance that keeps the weekday. Someone who wants the same weekday seven days later has to run the day step seven times, watching the text so as not to overshoot, or work out the date and type it. The month step does not help, since it usually lands on another weekday. So the need is for a fourth unit, offered wherever the other three are offered, and not for a change to how any of them behaves.

I add two handlers, WochePlus_Click and WocheMinus_Click, with the signature and naming that MonatPlus_Click has. Each covers three cases. With empty Text it writes today plus or minus seven days. Otherwise it passes Text through ExpandShortCutDateString, and if IsDate accepts the result it parses that, moves it by seven days and writes the short date string back. If IsDate refuses, it writes nothing, so half-typed or wrong text stays for the user to correct.

Take a culture with day.month.year dates and a field holding 28.02.2024. Under the present lines W matches neither the day branch nor Keys.M, and no menu item gives a week. Seven presses of T are needed to arrive at 06.03.2024. With the new branch one press of W writes 06.03.2024, because AddDays(7) crosses the leap day and the month end by itself, and Shift+W from the same start writes 21.02.2024.

Shorthand matters as well, because people press a step key right after typing a few digits. With 29.2 in the field and a reference date in 2024, the expansion should yield the full date 29.02.2024, and W then writes 07.03.2024. If the reference year is not a leap year, I expect the expansion to hand 29.2 back unchanged. What follows then depends on whether the current culture can parse that text, which is the same footing the other steps probably stand on.

One alternative is to let the week handler call the day handler seven times. That would write Text seven times and so fire a text change for each intermediate day, and anything listening to the field would see six dates nobody chose. A single assignment avoids that. Another is to pull all the steps into one shared helper that takes a unit and a sign. That would be tidier, but it means rewriting handlers that work and that the grid's editing control calls by name, which is more risk than a week step deserves. I follow the existing pattern and accept the repetition.

For the key, W is the initial of Woche, just as T, M and J are those of Tag, Monat and Jahr, and it is not among the letters the comment lists. The new branch sits between T and M so the chain keeps its order from small to large units. It tests only Shift inside, since the outer condition has already settled the key, and it sets e.Handled as the neighbouring day branch does. Ctrl is not looked at, so Ctrl+W in the field also steps a week. A form that uses that combination as a menu shortcut probably handles it before the field does, but that is worth a quick check.

In the menu the two items get their own separator and go between the day and month groups, with ShortcutKeys set to Keys.W and to Keys.W | Keys.Shift. The labels Woche+1 and Woche-1 follow Tag-1 and Monat+1. The comment about matching letters has to name W too, and so does the header sentence that lists the units, otherwise both would be incomplete.

Other classes build on this one. OKDateEditingControl derives from OKDateBox and calls the day, month and year handlers itself, so it probably maps the letters on its own inside a grid. There the menu should gain the week items, because it opens through Kalender_Click, but whether W works as a key still has to be checked, and a follow-up in that class may be needed. The new handlers are protected, so it can call them. Nothing existing is renamed or given a different signature.

A test should pin down W and Shift+W on a full date that crosses a month end, such as 28.02.2024, and on one that crosses a year end, where 29.12.2023 has to become 05.01.2024. It should also cover an empty field giving today plus and minus seven days, shorthand with a fixed DateReference, and text no culture accepts staying as it was. One press of T and one of M on the same start date would confirm that the neighbouring branches still do their own work.

@@ -1,6 +1,6 @@
 /*
  * A text box for dates: a button beside the text opens a menu of quick dates (tomorrow, today, the
- * earlier days of the current week, each day of last week) and of steps by a day, month or year,
+ * earlier days of the current week, each day of last week) and of steps by a day, week, month or year,
  * and letter keys pressed in the field run the same steps. Every one of these actions writes a
  * short date string into Text. The Date property parses Text back under the current culture and
  * caches the result in LastDate. Shorthand input such as a bare day or day.month is filled out
@@ -136,7 +136,7 @@
             cmD1.Items.Add(CMCHelper.CreateSeparator(false));
             cmD1.Items.Add(CMCHelper.CreateMenuHeading("Datum ändern"));
             // The shortcut keys shown on these items match the letters OnKeyDown handles directly
-            // while the field has the focus: T, M and J step forward, and with Shift they step
+            // while the field has the focus: T, W, M and J step forward, and with Shift they step
             // back.
             IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem kcmiTagPlus = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem("Tag+1");
             kcmiTagPlus.ShortcutKeys = Keys.T;
@@ -146,6 +146,16 @@
             kcmiTagMinus.ShortcutKeys = Keys.T | Keys.Shift;
             kcmiTagMinus.Click += new EventHandler(TagMinus_Click);
             cmD1.Items.Add(kcmiTagMinus);
+
+            cmD1.Items.Add(CMCHelper.CreateSeparator());
+            IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem kcmiWochePlus = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem("Woche+1");
+            kcmiWochePlus.ShortcutKeys = Keys.W;
+            kcmiWochePlus.Click += new EventHandler(WochePlus_Click);
+            cmD1.Items.Add(kcmiWochePlus);
+            IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem kcmiWocheMinus = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem("Woche-1");
+            kcmiWocheMinus.ShortcutKeys = Keys.W | Keys.Shift;
+            kcmiWocheMinus.Click += new EventHandler(WocheMinus_Click);
+            cmD1.Items.Add(kcmiWocheMinus);
 
             cmD1.Items.Add(CMCHelper.CreateSeparator());
             IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem kcmiMonatPlus = new IxvoTia.OfficeKit.Krypton.Toolkit.KryptonContextMenuItem("Monat+1");
@@ -304,6 +314,40 @@
         }
 
         /// <summary>
+        /// Week step: moves by seven days, so the weekday stays the same. An empty field starts
+        /// from today; text that does not parse after shorthand expansion is left unchanged.
+        /// </summary>
+        protected void WochePlus_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = DateTime.Now.AddDays(7).Date.ToShortDateString();
+                return;
+            }
+            string strD = ExpandShortCutDateString(this.Text);
+
+            if (IsDate(strD))
+            {
+                this.Text = DateTime.Parse(strD).AddDays(7).Date.ToShortDateString();
+            }
+        }
+
+        protected void WocheMinus_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                this.Text = DateTime.Now.AddDays(-7).Date.ToShortDateString();
+                return;
+            }
+            string strD = ExpandShortCutDateString(this.Text);
+
+            if (IsDate(strD))
+            {
+                this.Text = DateTime.Parse(strD).AddDays(-7).Date.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// Same pattern as the day step, using DateTime.AddMonths. That call clamps to the month's
         /// last day, so day 31 of month 1 becomes the last day of month 2.
         /// </summary>
@@ -431,6 +475,18 @@
                     else
                     {
                         TagPlus_Click(this, null);
+                    }
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.W)
+                {
+                    if (e.Shift)
+                    {
+                        WocheMinus_Click(this, null);
+                    }
+                    else
+                    {
+                        WochePlus_Click(this, null);
                     }
                     e.Handled = true;
                 }
